Adding a person group and updating one both write the same eight values, but each spells out its own full set of parameter names, types and sizes, then runs and empties the command by itself. A column type or size changed in one place and forgotten in the other would make the two writes disagree without any compile error. The description of how a group's values reach the database should exist once, with insert and update differing only in their SQL. Stored values, the write timestamp, error behaviour and the public methods must stay exactly as they are.

InsertGroup and UpdateGroup each do the same three things after setting their command text. They build eight FbParameter objects from the group, call ExecuteNonQuery, and clear the parameter collection so the next group can reuse the command. The only real difference between them is the SQL string. Everything below that string is a second copy, down to the VarChar size of 36 for @ExternalId and the use of _dynamicColumnsMaximumLength for @Name and @ExternalSysId.

The cause is simply that both statements refer to the same eight names, and the binding was written out for each. Nothing ties the copies together. If someone widens @ExternalId in the insert and misses the update, the code still compiles, and a group that can be added may then behave differently when it is updated. The explanation of the timestamp also sits in only one of the two copies, so a reader of the update has to find it in the insert.

I want one private method that takes the group and the command, binds the eight parameters, executes and clears. I call it ExecuteWithGroup. InsertGroup and UpdateGroup then shrink to choosing their SQL and handing over. It has to be an instance method, because two of the sizes come from the _dynamicColumnsMaximumLength field.

A narrower version would share only the binding and leave ExecuteNonQuery and Parameters.Clear in both callers. I decide against that because the clear belongs to the binding: whoever adds the parameters to a shared command should also take them off again. Splitting the two would leave a rule that each caller has to remember, and forgetting it would put a second @Id on the command for the next group. I also consider passing the SQL in as a string argument, but setting CommandText in the two methods keeps their present shape and leaves each statement next to its own name.

Inside the shared method, the local param variable no longer earns its place. It is reassigned seven times only to be passed to Parameters.Add on the following line. Adding each new FbParameter directly says the same thing in half the lines, and a missing column is easier to spot when the eight names stand under each other. The object passed to Add is built with the same constructor arguments and the same Value as before.

Take a group named "Staff" with Color 255 and Intercept true. Today an insert binds @Name as VarChar with the configured length and the value "Staff", @Color as Integer 255 and @Alarm as Boolean true, and an update of the same group binds the same three in a separate block. With the shared method both calls go through one block and produce the same names, types, sizes and values. The repository is constructed with a length of 64, so @Name and @ExternalSysId carry size 64 on either path, while @ExternalId stays at 36.

Parameter order deserves a look, since the UPDATE text mentions @Id last while the insert mentions it first. Both present copies already add @Id first and the rest in an identical sequence, so the update already relies on matching by name and not on position. I keep that sequence, which means neither statement receives its parameters in a different order than it does now.

The timestamp must still be taken per row. DateTime.UtcNow.ToBinary() is evaluated while the parameters are being built, and the shared method runs once per call, so two groups written one after the other each get their own reading, as today. The value bound to @ModificationTime still comes from the group and is unaffected. Failure behaves the same too: if ExecuteNonQuery throws, the clear after it is not reached and the exception passes straight up through InsertGroup or UpdateGroup. I do not wrap it in a finally, because that would be a different decision from removing the copy.

Several comments have to follow the code. The file header says that InsertGroup and UpdateGroup bind and clear, which will now be the job of the shared method. The summary on InsertGroup speaks of the clear below, which moves, so that sentence goes with it. The summary on UpdateGroup describes itself by its parameters and should instead say that it runs an UPDATE under the same conditions. The note on why the command is emptied belongs beside the one remaining clear.

No signature changes, so the existing calls that add and update lists of groups keep compiling and working. A test worth having runs against a real Firebird database: add two groups in one call, update both in one call with every field altered, then read them back and compare all the fields. Using two groups matters, because a single one would not reveal parameters left behind on the reused command. It should also check that the stored timestamp after the update is not smaller than the one written by the insert.

@@ -2,9 +2,10 @@
  * Stores and loads person groups in the Firebird table named by DbTableNames.GetGroupsTableName().
  * Each batch method opens its own connection and transaction, and runs every group through one
  * shared FbCommand. It commits only after the last row, so an exception part-way leaves the whole
- * batch uncommitted. InsertGroup and UpdateGroup bind the same eight parameters and stamp each row
- * with DateTime.UtcNow.ToBinary(). They clear the parameters after executing so the shared command
- * is empty for the next group. GetGroups reads every row by column ordinal.
+ * batch uncommitted. InsertGroup and UpdateGroup only choose the SQL text; ExecuteWithGroup binds
+ * the eight parameters both use, stamps each row with DateTime.UtcNow.ToBinary() and clears the
+ * parameters after executing so the shared command is empty for the next group. GetGroups reads
+ * every row by column ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -172,63 +173,47 @@
 
         /// <summary>
         /// Runs one INSERT on the caller's command, which must already be tied to an open
-        /// connection and transaction and carry no parameters. If ExecuteNonQuery throws, the clear
-        /// below is skipped and the caller's commit is never reached.
+        /// connection and transaction and carry no parameters.
         /// </summary>
         private void InsertGroup(FaceGroup group, FirebirdSql.Data.FirebirdClient.FbCommand command)
         {
             command.CommandText =
                 "INSERT INTO " + DbTableNames.GetGroupsTableName() + "(ID, NAME, COLOR, ISALARM, EXTERNALID, MODIFICATIONTIME, TIMESTMP, EXTERNALSYSID) VALUES (@Id, @Name, @Color, @Alarm, @ExternalId, @ModificationTime, @Timestmp, @ExternalSysId);";
-            FbParameter param = new FbParameter("@Id", FbDbType.Guid) { Value = group.Id };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Name", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.Name };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Color", FbDbType.Integer) { Value = group.Color };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Alarm", FbDbType.Boolean) { Value = group.Intercept };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ExternalId", FbDbType.VarChar, 36) { Value = group.ExternalId };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ModificationTime", FbDbType.TimeStamp) { Value = group.ModificationTimeUtc };
-            command.Parameters.Add(param);
+            ExecuteWithGroup(group, command);
+        }
+
+        /// <summary>
+        /// Runs the SQL already set on the command with the eight parameters of one group. If
+        /// ExecuteNonQuery throws, the clear below is skipped and the caller's commit is never
+        /// reached.
+        /// </summary>
+        private void ExecuteWithGroup(FaceGroup group, FbCommand command)
+        {
+            command.Parameters.Add(new FbParameter("@Id", FbDbType.Guid) { Value = group.Id });
+            command.Parameters.Add(new FbParameter("@Name", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.Name });
+            command.Parameters.Add(new FbParameter("@Color", FbDbType.Integer) { Value = group.Color });
+            command.Parameters.Add(new FbParameter("@Alarm", FbDbType.Boolean) { Value = group.Intercept });
+            command.Parameters.Add(new FbParameter("@ExternalId", FbDbType.VarChar, 36) { Value = group.ExternalId });
+            command.Parameters.Add(new FbParameter("@ModificationTime", FbDbType.TimeStamp) { Value = group.ModificationTimeUtc });
             // The write time is stored, not ModificationTimeUtc. ToBinary packs the ticks and a
             // Kind flag into one long, and every UtcNow value carries the same flag, so a later
             // write always yields a larger number.
-            param = new FbParameter("@Timestmp", FbDbType.BigInt) { Value = DateTime.UtcNow.ToBinary() };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ExternalSysId", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.ExternalSysId };
-            command.Parameters.Add(param);
-            command.ExecuteNonQuery();
-            command.Parameters.Clear();
-        }
-
-        /// <summary>
-        /// Same eight parameters as InsertGroup, matched on id; every other column is overwritten
-        /// and the timestamp becomes the current write time.
-        /// </summary>
-        private void UpdateGroup(FaceGroup group, FbCommand command)
-        {
-            command.CommandText = "UPDATE " + DbTableNames.GetGroupsTableName() + " SET name=@Name, color=@Color, isalarm=@Alarm, externalid=@ExternalId, modificationtime=@ModificationTime, timestmp=@Timestmp, externalsysid=@ExternalSysId WHERE id=@Id";
-            FbParameter param = new FbParameter("@Id", FbDbType.Guid) { Value = group.Id };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Name", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.Name };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Color", FbDbType.Integer) { Value = group.Color };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Alarm", FbDbType.Boolean) { Value = group.Intercept };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ExternalId", FbDbType.VarChar, 36) { Value = group.ExternalId };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ModificationTime", FbDbType.TimeStamp) { Value = group.ModificationTimeUtc };
-            command.Parameters.Add(param);
-            param = new FbParameter("@Timestmp", FbDbType.BigInt) { Value = DateTime.UtcNow.ToBinary() };
-            command.Parameters.Add(param);
-            param = new FbParameter("@ExternalSysId", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.ExternalSysId };
-            command.Parameters.Add(param);
+            command.Parameters.Add(new FbParameter("@Timestmp", FbDbType.BigInt) { Value = DateTime.UtcNow.ToBinary() });
+            command.Parameters.Add(new FbParameter("@ExternalSysId", FbDbType.VarChar, _dynamicColumnsMaximumLength) { Value = group.ExternalSysId });
             command.ExecuteNonQuery();
             // Leaves the shared command empty so the next group can add the same parameter names
             // again.
             command.Parameters.Clear();
         }
+
+        /// <summary>
+        /// Runs one UPDATE under the same conditions as InsertGroup, matched on id; every other
+        /// column is overwritten and the timestamp becomes the current write time.
+        /// </summary>
+        private void UpdateGroup(FaceGroup group, FbCommand command)
+        {
+            command.CommandText = "UPDATE " + DbTableNames.GetGroupsTableName() + " SET name=@Name, color=@Color, isalarm=@Alarm, externalid=@ExternalId, modificationtime=@ModificationTime, timestmp=@Timestmp, externalsysid=@ExternalSysId WHERE id=@Id";
+            ExecuteWithGroup(group, command);
+        }
     }
 }
